The joystick can only steer. Boosting from the touch screen needs a separate UI control that calls BeginFire and EndFire. The touch handling for firing already exists, but Update never reaches it, so a second thumb on the other side of the screen does nothing. I want an opt-in setting: a touch that begins outside the joystick zone boosts while it is held and stops when it lifts, even while the other thumb is steering. A boost must never stay on after its finger is gone or the component is disabled. With the setting off, behaviour stays as it is today.

Today Update looks at every touch and sends it to onDragTouch only in two cases: the touch belongs to the current drag finger, or no drag is running and the touch has just begun. beginDrag then converts the point into the component's own rect space and starts a drag only when the local x is below a quarter of the rect width. A touch that begins anywhere else is logged and dropped. onFireTouch would record a fire finger, set fire and call OnBeginBoost and OnEndBoost. Nothing ever calls it, so the fire flag sent with every OnJotstickMove stays false for touch play.

onFireTouch also has a latent bug. When the finger lifts it resets fireFingerId to 0, but 0 is a real finger id, usually the first finger down. The class already marks an empty drag finger with -1, so the fire finger should use the same sentinel. I set fireFingerId to -1 in its initializer and everywhere it is cleared. "Is a finger firing" then becomes the check fireFingerId >= 0, which matches how dragFingerId is cleared.

The feature is a switch, touchFire, defaulting to false. The component is added from code with AddComponent and nothing sets fields on it, so a default of false keeps every existing scene exactly as it is. With the switch on, a touch counts as a fire touch in two cases. It is already the fire finger. Or no finger is firing, the touch is in its Began phase, it is not the drag finger, and it lands outside the drag zone. I put this test before the joystick branch in the loop and follow it with continue. That order matters: the joystick branch skips every non-drag finger while inDrag is true, so a fire check placed after it would never see a second thumb during a drag, and two-thumb play is the whole point.

The drag zone and the fire zone must agree exactly, so I pull the zone test out of beginDrag into one helper. The helper converts the screen point with ScreenPointToLocalPointInRectangle against canvas and compares pos.x with canvas.rect.width / 4. canvas is taken in Start as GetComponent<RectTransform>(), and beginDrag reads its width from gameObject.GetComponent<RectTransform>(), so both refer to the same rect. beginDrag keeps its own rect local for the log line and uses the helper's out parameter for pos. Since pos is still the same local point, the container is still placed at the touch. The fire zone is the complement of this test, so no touch can qualify for both zones.

An example, with the pivot at the centre and a width of 1600. A touch that begins at local x 200 while nothing is dragging passes the zone test. It still goes to beginDrag and becomes the drag finger, with or without the switch. A touch that begins at local x 600 fails the test. Today it reaches beginDrag, logs "beginDrag" and the width, and is ignored. With touchFire on, it becomes the fire finger: fire turns true and OnBeginBoost receives the current inputDirection. If that touch arrives while the left thumb is dragging, today it is skipped by the inDrag continue. With the switch it still becomes the fire finger, and every later drag move sends fire as true to OnJotstickMove until the right thumb lifts.

The lift path moves into a small releaseFire. It clears the finger with -1, sets fire to false and calls OnEndBoost with the current direction, which is what onFireTouch already does for Ended and Canceled. A separate method is needed because two more places have to end a boost the same way.

The first of those places is a stale finger. The touch API normally reports a final Ended or Canceled, but if focus is lost or the touch array suddenly comes back empty, a boost could stay on forever. At the top of Update, before the early return on an empty array, I check whether the recorded fire finger still appears among the current touches, and release the boost if it does not. The same check also releases the boost when touchFire is switched off during a boost. Otherwise that finger would fall through to the joystick branch, which drops its Ended phase because it is neither the drag finger nor a Began touch, and the boost would never end.

The second is OnDisable. A disabled component gets no Update calls, so a finger held at that moment would never be seen lifting. OnDisable releases the boost if a fire finger is recorded and does nothing otherwise. That keeps a disable with no touch fire silent towards the input manager.

I considered calling the public BeginFire and EndFire from the touch path instead of onFireTouch. Those are meant for UI controls and do not track a finger or the fire flag. The touch path needs both, and onFireTouch already sets them, so I use it and leave BeginFire and EndFire as they are. A UI button keeps working alongside the touch zone.

I also considered a separate width fraction for the fire zone. Two thresholds could leave a gap where a touch does nothing, or an overlap where one touch could both drag and fire. Using the complement of the existing test avoids both, and needs no new number.

Several cases should keep today's behaviour, and I checked each. A second touch inside the drag zone while a drag runs is not a fire touch, so it reaches the inDrag continue as before. A second fire-zone touch while one fire finger is held fails the fireFingerId < 0 condition. It falls through to the joystick branch, where beginDrag rejects it as before, or the inDrag continue skips it. The drag finger itself is never a fire touch, even if it slides into the right side, because the check excludes dragFingerId first and the zone is tested only at Began. Once a fire finger is recorded, its Moved and Stationary phases pass through onFireTouch, which ignores them.

The comment on fire says only onFireTouch changes it. Once releaseFire exists, that is no longer literally true, so I reword it to say only the touch fire handling changes it. The comments on the coordinate space and on the 1600 and 400 example move into the helper along with the test they describe, and still hold there.

A test should pin down the following. With touchFire off, a Began touch at local x 600 produces no boost calls, and the drag behaves as now. With it on, the same touch produces one OnBeginBoost and fire becomes true. A drag move sends fire true while that finger is held. Ended or Canceled produces one OnEndBoost and resets fire. A fire finger that vanishes from the touch array without an end phase is released on the next Update. Disabling the component during a boost produces one OnEndBoost. Finger id 0 must work as a fire finger, which the old reset to 0 would have confused.

Nothing outside the class needs to change. The new field is public and optional, every existing member keeps its name and signature, and the input manager calls are the same ones already used, with the same arguments.

@@ -13,10 +13,18 @@
     public RectTransform jsContainer, joystick;
     public Vector3 inputDirection;
     /// <summary>
-    /// Sent along with every move. Only onFireTouch changes it here.
+    /// Sent along with every move. Only the touch fire handling changes it here.
     /// </summary>
     public bool fire = false;
-    private int fireFingerId;
+    /// <summary>
+    /// When set, a touch that begins outside the joystick zone holds a boost until it is lifted,
+    /// even while another finger is dragging the joystick.
+    /// </summary>
+    public bool touchFire = false;
+    /// <summary>
+    /// -1 means no finger is firing.
+    /// </summary>
+    private int fireFingerId = -1;
 
     private bool inDrag = false;
     /// <summary>
@@ -35,16 +43,32 @@
         canvas = GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        // No Update runs while disabled, so a held fire finger would never be seen lifting.
+        if (fireFingerId >= 0)
+        {
+            releaseFire();
+        }
+    }
+
 
     void Update()
     {
         Touch[] touches = Input.touches;
+        releaseStaleFire(touches);
         if (touches == null || touches.Length <= 0)
         {
             return;
         }
         for (int i = 0; i < touches.Length; i++)
         {
+            //fire
+            if (touchFire && isFireTouch(touches[i]))
+            {
+                onFireTouch(touches[i]);
+                continue;
+            }
             //joystick
             if (touches[i].fingerId != dragFingerId)
             {
@@ -85,10 +109,70 @@
         }
         else if (touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled))
         {
-            fireFingerId = 0;
-            fire = false;
-            Next.Game.Game.currentGame.inputManager.OnEndBoost(inputDirection.x,inputDirection.y);
-        }
+            releaseFire();
+        }
+    }
+
+    /// <summary>
+    /// A touch fires when it already is the firing finger, or when no finger is firing and it
+    /// begins outside the drag zone. The drag finger never fires.
+    /// </summary>
+    bool isFireTouch(Touch touch)
+    {
+        if (touch.fingerId == dragFingerId)
+        {
+            return false;
+        }
+        if (touch.fingerId == fireFingerId)
+        {
+            return true;
+        }
+        Vector2 pos;
+        return fireFingerId < 0 && touch.phase.Equals(TouchPhase.Began) && !inDragZone(touch.position, out pos);
+    }
+
+    /// <summary>
+    /// Ends a touch boost whose finger no longer shows up, or any touch boost once touchFire is
+    /// turned off, so a finger lost without an Ended or Canceled phase cannot leave it running.
+    /// </summary>
+    void releaseStaleFire(Touch[] touches)
+    {
+        if (fireFingerId < 0)
+        {
+            return;
+        }
+        if (touchFire && touches != null)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == fireFingerId)
+                {
+                    return;
+                }
+            }
+        }
+        releaseFire();
+    }
+
+    void releaseFire()
+    {
+        fireFingerId = -1;
+        fire = false;
+        Next.Game.Game.currentGame.inputManager.OnEndBoost(inputDirection.x,inputDirection.y);
+    }
+
+    /// <summary>
+    /// True when a screen point lands where a drag may begin; pos receives the point in this
+    /// object's local space.
+    /// </summary>
+    bool inDragZone(Vector2 screenPos, out Vector2 pos)
+    {
+        // The canvas here is this object's own rect, so pos and canvas.rect.width are in the same
+        // local space.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, screenPos, Camera.main, out pos);
+        // The x coordinate is measured from the rect's pivot. With a width of 1600, a touch must
+        // land at local x below 400 to start a drag.
+        return pos.x < canvas.rect.width / 4;
     }
 
     void onDragTouch(Touch touch)
@@ -111,15 +195,11 @@
     {
         Debug.Log("beginDrag");
         Vector2 pos = Vector2.zero;
-        // The canvas here is this object's own rect, so pos and rect.rect.width are in the same
-        // local space.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, touch.position, Camera.main, out pos);
+        bool inZone = inDragZone(touch.position, out pos);
         RectTransform rect = gameObject.GetComponent<RectTransform>();
 
         Debug.LogFormat("position.x:{0}, width:{1} ", pos.x, rect.rect.width);
-        // The x coordinate is measured from the rect's pivot. With a width of 1600, a touch must
-        // land at local x below 400 to start a drag.
-        if (pos.x < rect.rect.width / 4)
+        if (inZone)
         {
             Debug.Log("beginDrag true");
             dragFingerId = touch.fingerId;
